The process-duration property takes the numbers 0 and 1 as an Integer but not as text, so an administrator who types "1" instead of SHORT has it refused. Accept "0" and "1" as text with their Integer meanings, leaving the existing words unchanged.

The setting has two input forms that disagree. An Integer passes through as it is, so Integer 1 already means the short duration. Text goes through stringToVal, which upper-cases it and compares it with fixed words: SHORT gives 1, UNKNOWN gives 0, and DEFAULT also gives 0 according to the description at the top. Digits are not among those words, so the same value is usable or not depending only on whether it arrives as a number or as a string. Values typed by a person probably arrive as strings, which is where this hurts.

With the present lines, "1" upper-cases to itself, matches neither PROCESSING_SHORT nor PROCESSING_UNKNOWN, and falls through to what is probably the rejection of unrecognised text. With the new lines "1" satisfies the first test and takes the same branch as "SHORT", giving 1. Likewise "0" satisfies the second test and gives 0, as "UNKNOWN" does. "short" still becomes "SHORT" and still gives 1.

I could parse any text as an integer and return the result, but that would let "2" or "-1" through as text and would need its own handling for malformed numbers. Matching two exact strings beside the words they stand for keeps the accepted set closed, so "2", "01" and " 1" match nothing new and go where they go today. The two digit strings become private constants, since they are only an input spelling and other classes have no need of them.

The description at the top and the summary on PROCESSING_SHORT both list what is accepted, so they have to mention the digits too. The way back to text needs no change: it works from the int, so a factory set with "1" should read back as a word, not a digit. A test should pin "1" to 1, "0" to 0, the three words in mixed case to their current values, and "2" as still refused.

@@ -1,6 +1,6 @@
 /*
  * Converts the process-duration setting between an admin property map and an MQConnectionFactory.
- * The text "SHORT" maps to 1, while "UNKNOWN" and "DEFAULT" map to 0, and an Integer passes
+ * The text "SHORT" or "1" maps to 1; "UNKNOWN", "DEFAULT" or "0" maps to 0; an Integer passes
  * through as it is. setObjectFromProperty reads the entry, turns it into an int with objToInt and
  * gives it to the factory's setter. setPropertyFromObject reads the int back from the factory,
  * turns it into text with valToString and stores it in the map. The two directions are not
@@ -176,7 +176,10 @@
 			// Upper-casing first makes the match case-insensitive; for example, "Short" becomes
 			// "SHORT" and gives 1.
 			string text = java.lang.String.instancehelper_toUpperCase(s);
-			bool flag2 = java.lang.String.instancehelper_equals(text, APPRDUR.PROCESSING_SHORT);
+			// The digits "1" and "0" are taken as text too, with the meaning they have as an
+			// Integer; no other number is accepted here.
+			bool flag2 = java.lang.String.instancehelper_equals(text, APPRDUR.PROCESSING_SHORT)
+				|| java.lang.String.instancehelper_equals(text, APPRDUR.SHORT_DIGIT);
 			int num;
 			if (flag2)
 			{
@@ -184,7 +187,8 @@
 			}
 			else
 			{
-				if (java.lang.String.instancehelper_equals(text, APPRDUR.PROCESSING_UNKNOWN))
+				if (java.lang.String.instancehelper_equals(text, APPRDUR.PROCESSING_UNKNOWN)
+					|| java.lang.String.instancehelper_equals(text, APPRDUR.UNKNOWN_DIGIT))
 				{
 					num = 0;
 				}
@@ -450,9 +454,19 @@
 		public const string SHORTNAME = "PROCDUR";
 		
 		/// <summary>
-		/// The only accepted word that maps to 1.
+		/// The only accepted word that maps to 1; the digit "1" is accepted as well.
 		/// </summary>
 		public const string PROCESSING_SHORT = "SHORT";
+		
+		/// <summary>
+		/// Accepted on input with the same meaning as SHORT, but never produced on output.
+		/// </summary>
+		private const string SHORT_DIGIT = "1";
+		
+		/// <summary>
+		/// Accepted on input with the same meaning as UNKNOWN, but never produced on output.
+		/// </summary>
+		private const string UNKNOWN_DIGIT = "0";
 		
 		public const string PROCESSING_UNKNOWN = "UNKNOWN";
 
